When the player selector is given a new list of players after it has already been shown once, opening it again still displays the entries built from the earlier list. A pick can then refer to the wrong player or to a position that no longer exists, and the remembered page may lie beyond the end of a shorter list. Opening the selector after it receives a list should always show that list's players, with portraits requested for them. It should stay on the page last displayed, or use the last available page if that one is gone. The first opening still starts at page 0.

Show only builds a page while firstTimeShow is true. It calls ShowPage(0), sets the flag to false, and from then on it does nothing but make the panel visible and refresh the page buttons. Construct takes the player list and the callbacks, and it ends by refreshing the buttons. It neither touches the items that already exist nor sets firstTimeShow back, so a second Construct swaps the data underneath a page that was built from the old data.

This matters because Construct is public and is evidently meant to be paired with Show: the statistics view calls Construct on its friend list with its player list and a set of callbacks, and also calls Show on it. If that pair runs again for a later opening, which is probable for a panel opened from a view, the second Show presents whatever the first one built. The items keep their old indexes, while the callbacks and the list behind them are the new ones. The class summary also says that Update copies portrait sprites onto the items every frame, so stale indexes are used continuously and not only on a click.

Take three players per page and a first list of seven. The user goes to page 2, which holds the single player at index 6. Construct then receives a list of four. Under the present lines curShowingPage stays 2, the item for index 6 survives, and Show skips ShowPage because firstTimeShow is false. The panel displays a player from the old list whose index is outside the new one, and the page number points past the new last page, which is page 1. With the new lines Construct destroys that item, pulls curShowingPage back to 1 and marks the items as outdated, and Show then builds page 1, which holds the player at index 3.

A second input shows that a replacement of equal length is just as broken. With three players on page 0 and a new list of three different players, no index is out of range, yet the present Show still displays the three old names, and a pick of the first one reports index 0, which now means somebody else. With the new lines page 0 is rebuilt from the second list. The page number needs no correction here, which is why clamping alone would not be enough.

The shortest repair would be to set firstTimeShow to true inside Construct. That discards the page, though: the comment on the field promises that later Show calls reopen the page last displayed, and a caller that hands over the same list before each opening would suddenly land on page 0 every time. The field is also public, so other code may read it as meaning exactly what its name says. I therefore leave its meaning alone and add a private itemsOutdated flag beside it.

Rebuilding straight from Construct is the other obvious route. I avoid it because ShowPage is virtual, and the multi-player selector overrides it and calls the base version. Running that override in the middle of a Construct call could reach subclass state that has not been set up yet. Waiting for Show keeps page building and portrait requests out of Construct, as they are today. The old items do have to go at once, however, because otherwise the per-frame portrait copy would keep asking the new callback about old indexes until the next Show.

That choice has a visible consequence. If someone calls Construct while the panel is open and never calls Show, the list is empty until Show or something else builds a page. I accept this, since an empty list is safer than entries that report the wrong player. Another consequence is that portraits are requested again on the first Show after each Construct, even for the same list object. I do not compare list references to avoid that, because the same list may have been refilled in place and the callbacks may have changed.

The flag is cleared in ShowPage and not in Show, so any path that builds a page counts. If a page gets built between Construct and a Show after the first one by other means, that Show does not build it a second time. A subclass override that calls the base method clears it as well.

Clamping needs care with an empty list. PageCount minus one is then -1, so the upper limit has to be applied first and the lower limit of 0 second, and the result is page 0. On a fresh instance the page is already 0, so the previous button still starts disabled. The clamp must also run before the button refresh at the end of Construct, so that the refresh works from a page that exists.

A test should show seven players, move to page 2, construct with four, and expect page 1 with only index 3 after Show. It should also cover a replacement of equal length, an empty replacement, and the same list constructed again on page 1, which must stay on page 1. Finally, Show called twice without a Construct in between should request no portraits the second time.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of players and reports which one is picked. Construct stores the player list
- * and the callbacks, and Show builds page 0 on first use. ShowPage recreates one page of
+ * and the callbacks and drops the items of an earlier list. Show builds page 0 on first use and
+ * rebuilds the current page after a later Construct. ShowPage recreates one page of
  * PlayerItem objects, in one column in portrait or two in landscape, and requests their portraits.
  * Update copies the current portrait sprites onto the items every frame. Picking an item and
  * cancelling both go through Hide, which fires the cancel callback.
@@ -51,11 +52,16 @@
         public int ItemCountPerPage;
         /// <summary>
         /// Makes only the first Show build page 0; later Show calls reopen whatever page was last
-        /// displayed.
+        /// displayed, or the last page if a later Construct brought a list too short for it.
         /// </summary>
         public bool firstTimeShow = true;
 
         int curShowingPage;
+        /// <summary>
+        /// Set by Construct, because the page has to be built again from the new list; cleared by
+        /// ShowPage.
+        /// </summary>
+        bool itemsOutdated;
         public _ScreenOrientation ScreenOrientation;
 
         int PageCount
@@ -90,6 +96,13 @@
                 Ref.Text_SmallMessage.text = CoreManager.Inst.IsChineseVersion ? "朋友誰在玩這個遊戲" : "Friends who are playing this game";
             }
 
+            // Items left from an earlier Construct carry indexes into the earlier list, so they
+            // must not outlive it. The next Show builds the page again.
+            ClearItems();
+            itemsOutdated = true;
+            // The new list can have fewer pages than the one that was displayed.
+            curShowingPage = ClampPage(curShowingPage);
+
             // On a fresh instance curShowingPage is 0 here, so the previous button starts
             // disabled.
             UpdateButtonPageInteractables();
@@ -102,6 +115,11 @@
                 ShowPage(0);
                 firstTimeShow = false;
             }
+            else if (itemsOutdated)
+            {
+                // Construct ran after the last page was built, so that page is gone.
+                ShowPage(curShowingPage);
+            }
 
             Ref.ShowHide.Show();
             UpdateButtonPageInteractables();
@@ -119,18 +137,42 @@
             Ref.ShowHide.Hide();
         }
 
+        void ClearItems()
+        {
+            for (int i = 0; i < CurWatchingFriendItems.Count; i++)
+            {
+                Destroy(CurWatchingFriendItems[i].gameObject);
+            }
+
+            CurWatchingFriendItems.Clear();
+        }
+
+        int ClampPage(int page)
+        {
+            int lastPage = PageCount - 1;
+
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+
+            // An empty list has no pages, which makes lastPage -1; page 0 is used then.
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            return page;
+        }
+
         protected virtual void ShowPage(int page)
         {
             curShowingPage = page;
+            itemsOutdated = false;
 
             // Old items are destroyed before new ones are built, so CurWatchingFriendItems only
             // ever holds the current page.
-            for (int i = 0; i < CurWatchingFriendItems.Count; i++)
-            {
-                Destroy(CurWatchingFriendItems[i].gameObject);
-            }
-
-            CurWatchingFriendItems.Clear();
+            ClearItems();
 
             UpdateButtonPageInteractables();
 
